The slanted, vertical and woven hatch tiles only repeat cleanly in special cases. Vertical lines are placed by the tile's height, the woven pattern ignores the tile size and leaves the canvas shifted, and the short strokes that bridge tile corners keep a 45 degree slope whatever the tile's proportions. Even on square tiles, main-diagonal lines pinch where tiles meet. Make these patterns fill a tile of any width and height and join their neighbours without gaps, with the canvas origin left where it was. Vertical and anti-diagonal cross tiles that are square must come out as today.

These helpers each stroke one tile, and the tile is then repeated to fill an area. That sets two requirements: the lines have to land in the right place for the width and height passed in, and whatever one tile paints at its border has to continue what the next tile paints there. Several of the helpers miss one or both, and the misses come from the same habit of writing coordinates that only work for a small square.

The plainest case is DrawVerticalLines. Its three X positions are zero, size.Height / 2f and size.Height. On an 8×8 tile that gives 0, 4 and 8, which is right. On a 16×8 tile it still gives 0, 4 and 8, so the right half of the tile stays blank. On an 8×16 tile it gives 0, 8 and 16, so the middle line disappears and one line falls outside. The positions belong to the width, and with that they become 0, 8 and 16 for 16×8, and 0, 4 and 8 for 8×16.

The second case is the corner strokes. DrawCornerCross draws an anti-diagonal and then two short segments at the corners it does not touch, because the diagonals of neighbouring tiles pass through those corners and half of their thickness belongs to this tile. The idea is sound, but the segments are hard-coded as (-1,1) to (1,-1) and its twin. On a 16×8 tile the diagonal falls one unit for every two across, while the segments fall one for one, so the line kinks at every joint.

DrawDiagonalCross has a subtler fault that shows on square tiles as well. Its main diagonal runs from (0,0) to (Width,Height), and its two short segments sit on those very corners. There they lie over the diagonal itself or outside the tile, so they add nothing inside it. The corners that need bridging are the other two, (Width,0) and (0,Height), where the neighbours' diagonals cross. Without them the line narrows to a point at each tile corner. DrawDiagonalMarker places its segments on the same wrong corners.

DrawDiagonalMarker and DrawChevronMarker share one more gap. Their half-length lines stop exactly on an edge, for example at (4,0) on an 8×8 tile. A flat line end is cut square to the line, not along the edge, so a small triangle beside that point stays unpainted. The neighbour's stroke cannot fill it if each tile is clipped to its own bounds, which is probably how the pattern brush works. Running the line a little past the edge closes the triangle.

DrawHatchMarker ignores size altogether. It shifts the origin by half a unit and draws between 0 and 9, which after the shift means strands crossing the edges at 0, 4 and 8. That is an 8×8 tile in disguise: each strand starts and ends on a multiple of a quarter tile, apart from the half-unit overrun at the borders and one joint pulled back by √0.125. Written as quarters, the same weave fits any size. The shift is also never undone, so anything drawn on that canvas afterwards sits half a unit off.

I want one rule for how far a slanted line may run past an edge. One unit along the shorter side, and proportionally more along the longer one, keeps the extension parallel to the tile's diagonal. An 8×8 tile gives (1,1), exactly half the length of today's corner segments, and so does any other square. A 16×8 tile gives (2,1). Covering the triangle takes half the pen width times the ratio of the longer to the shorter side, measured along the line, and this rule always supplies at least that for pens up to two units wide.

I considered deriving the overrun from the pen width. It would handle very thick pens, but it makes the geometry depend on the pen and would change the anti-diagonal cross on plain square tiles. Scaling the canvas per tile is another option, and it would be shorter, but it would also stretch the stroke thickness unevenly on a non-square tile and would need its own state handling. Computing coordinates avoids both, and it lets the woven tile drop its translation instead of wrapping it in a save and restore.

So I put the arithmetic in three small helpers: the overrun for a size, a strand given by fractions of the tile with a reach at each end, and a corner bridge. The reach matters for the weave, where some strands end under another strand in the middle of the tile and must not be lengthened there. The pulled-back joint becomes a reach of √0.125. On an 8×8 tile it starts at about (5.646, 2.354), the same point the old expression reaches after the half-unit shift.

Worked through on a 16×8 tile, the anti-diagonal bridge at the origin goes from (-1,1)–(1,-1) to (-2,1)–(2,-1), which matches the diagonal's slope. On an 8×8 tile it stays (-1,1)–(1,-1). For the main diagonal on 8×8, the segments at (0,0) and (8,8) give way to (7,-1)–(9,1) and (-1,7)–(1,9). The half line (4,0)–(8,4) becomes (3,-1)–(9,5), and its chevron counterpart (0,4)–(4,0) becomes (-1,5)–(5,-1).

Some output changes on purpose even for 8×8 tiles: main-diagonal and half-line tiles gain the missing slivers, and woven strands overrun the border by one unit instead of half. The weave's tiny stroke from the shifted (-0.5,-0.5) to the origin goes away, since it never enters the tile. Inside an 8×8 tile the weave looks the same with a one-unit pen. If a tile were not clipped, the longer ends would show outside it, but the present corner segments already stick out by a unit, so clipping is already assumed.

The signatures stay as they are, because the other parts of the class call these helpers with a canvas, a pen and a tile size. The one behaviour a caller could conceivably lean on is the leftover half-unit shift after the woven tile; it still has to be checked that nothing drawn later on that canvas expects it. A tile with a zero side would make the overrun division meaningless, so it simply gets no overrun, and the remaining coordinates collapse onto that side much as they would before.

Tests should pin coordinates rather than pixels where possible. I would check vertical lines at 0, 8 and 16 for a 16×8 tile, unchanged segments for square vertical and anti-diagonal cross tiles, bridges at (Width,0) and (0,Height) for the main diagonal, and a woven 16×16 tile that reaches its far edges. A further check should draw a plain line after the woven tile and confirm that it lands where it was asked to. A rendered 2×2 block of tiles with a two-unit pen would catch any remaining notch at the joints.

@@ -6,7 +6,9 @@
  * true, the stored pen alpha, brush alpha and blend mode are used instead of the converted alpha.
  * DrawLineEnd saves the canvas state, moves and rotates the origin to one end of a line, strokes
  * the scaled cap path through DrawPath2 and then restores the state. The static Draw*Marker
- * helpers each stroke one tile of a given size with a PdfPen.
+ * helpers each stroke one tile of a given size with a PdfPen. Slanted tile lines are placed by
+ * fractions of that size and may run slightly past the tile's edges, so that repeated tiles join
+ * without gaps; clipping the tile to its bounds is left to the caller.
  */
 #region 命名空间
 
@@ -557,6 +559,69 @@
     #endregion
     #region 绘制样式
     /// <summary>
+    /// Gets how far a slanted tile line runs past the tile's edge on each axis: one unit along the
+    /// shorter side and proportionally more along the longer one, so that the extension keeps the
+    /// slope of the tile's diagonal. An 8×8 tile gives (1,1) and a 16×8 tile gives (2,1).
+    /// </summary>
+    private static SizeF GetTileOvershoot(SizeF size)
+    {
+        float shorter = Math.Min(size.Width, size.Height);
+        // A tile without area has no diagonal to follow, so its lines are not extended.
+        if (shorter <= 0f)
+        {
+            return SizeF.Empty;
+        }
+
+        // This is long enough to close the gap beside a flat line end for pens up to two units
+        // wide, whatever the proportions of the tile.
+        return new SizeF(size.Width / shorter, size.Height / shorter);
+    }
+
+    /// <summary>
+    /// Draws a slanted line from edge to edge and extends both ends past the tile.
+    /// </summary>
+    private static void DrawTileStrand(PdfCanvas canvas, PdfPen pen, SizeF size, PointF start, PointF end)
+    {
+        DrawTileStrand(canvas, pen, size, start, end, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Draws a slanted line whose ends are given as fractions of the tile, so (0.5,1) is the middle
+    /// of the bottom edge. Each reach is a multiple of the tile's overshoot by which that end is
+    /// lengthened: 1 for an end on an edge, 0 for an end that stops inside the tile.
+    /// </summary>
+    private static void DrawTileStrand(PdfCanvas canvas, PdfPen pen, SizeF size, PointF start, PointF end, float startReach, float endReach)
+    {
+        SizeF overshoot = GetTileOvershoot(size);
+        // The signs give the direction from start to end; the overshoot gives the slope.
+        float stepX = Math.Sign(end.X - start.X) * overshoot.Width;
+        float stepY = Math.Sign(end.Y - start.Y) * overshoot.Height;
+
+        PointF first = new PointF(
+            (start.X * size.Width) - (stepX * startReach),
+            (start.Y * size.Height) - (stepY * startReach));
+        PointF last = new PointF(
+            (end.X * size.Width) + (stepX * endReach),
+            (end.Y * size.Height) + (stepY * endReach));
+        canvas.DrawLine(pen, first, last);
+    }
+
+    /// <summary>
+    /// Draws the short piece of a neighbouring tile's diagonal that crosses a corner of this tile.
+    /// The corner is given as fractions of the tile; an 8×8 tile gets (-1,1)-(1,-1) for the
+    /// anti-diagonal at (0,0).
+    /// </summary>
+    private static void DrawTileCorner(PdfCanvas canvas, PdfPen pen, SizeF size, PointF corner, bool antiDiagonal)
+    {
+        SizeF overshoot = GetTileOvershoot(size);
+        float x = corner.X * size.Width;
+        float y = corner.Y * size.Height;
+        // Y falls while X grows along the anti-diagonal.
+        float stepY = antiDiagonal ? -overshoot.Height : overshoot.Height;
+        canvas.DrawLine(pen, x - overshoot.Width, y - stepY, x + overshoot.Width, y + stepY);
+    }
+
+    /// <summary>
     /// One vertical and one horizontal line through the tile's centre; an 8×8 tile gets lines at
     /// x=4 and y=4.
     /// </summary>
@@ -570,29 +635,31 @@
     }
 
     /// <summary>
-    /// An anti-diagonal from the top-right to the bottom-left, plus two 2-unit segments in the same
-    /// direction crossing the top-left and bottom-right corners.
+    /// An anti-diagonal from the top-right to the bottom-left, plus two short segments with the same
+    /// slope crossing the top-left and bottom-right corners, where the anti-diagonals of the
+    /// neighbouring tiles pass.
     /// </summary>
     private static void DrawCornerCross(PdfCanvas canvas, PdfPen pen, SizeF size)
     {
         // innner
         canvas.DrawLine(pen, size.Width, 0f, 0f, size.Height);
-        canvas.DrawLine(pen, -1, 1, 1, -1);
-
-        canvas.DrawLine(pen, size.Width - 1, size.Height + 1, size.Width + 1, size.Height - 1);
+        // corners
+        DrawTileCorner(canvas, pen, size, new PointF(0f, 0f), true);
+        DrawTileCorner(canvas, pen, size, new PointF(1f, 1f), true);
     }
 
     /// <summary>
     /// The main diagonal from (0,0) to (Width,Height), plus two short parallel segments that cross
-    /// those two corners.
+    /// the other two corners, (Width,0) and (0,Height), where the diagonals of the neighbouring
+    /// tiles pass.
     /// </summary>
     private static void DrawDiagonalCross(PdfCanvas canvas, PdfPen pen, SizeF size)
     {
         // innner
         canvas.DrawLine(pen, 0f, 0f, size.Width, size.Height);
-        canvas.DrawLine(pen, -1f, -1f, 1f, 1f);
-
-        canvas.DrawLine(pen, size.Width - 1f, size.Height - 1f, size.Width + 1f, size.Height + 1f);
+        // corners
+        DrawTileCorner(canvas, pen, size, new PointF(1f, 0f), false);
+        DrawTileCorner(canvas, pen, size, new PointF(0f, 1f), false);
     }
 
     /// <summary>
@@ -613,14 +680,14 @@
     }
 
     /// <summary>
-    /// Three full-height lines whose X positions are taken from size.Height: 0, half the height and
-    /// the height.
+    /// Three full-height lines at the left, middle and right; for a width of 16 they lie at x=0, 8
+    /// and 16.
     /// </summary>
     private static void DrawVerticalLines(PdfCanvas canvas, PdfPen pen, SizeF size)
     {
         float h1 = 0f;
-        float h2 = size.Height / 2f;
-        float h3 = size.Height ;
+        float h2 = size.Width / 2f;
+        float h3 = size.Width;
         // left
         canvas.DrawLine(pen, h1, 0, h1, size.Height);
         // innner
@@ -630,58 +697,65 @@
     }
 
     /// <summary>
-    /// The main diagonal, two half-length parallels offset by half a tile, and two corner stubs; an
-    /// 8×8 tile gets (0,4)-(4,8) and (4,0)-(8,4).
+    /// The main diagonal, two half-length parallels offset by half a tile, and short segments at the
+    /// two corners the diagonal does not touch. On an 8×8 tile the parallels cross the edges at
+    /// (0,4), (4,8), (4,0) and (8,4) and run one unit past them.
     /// </summary>
     private static void DrawDiagonalMarker(PdfCanvas canvas, PdfPen pen, SizeF size)
     {
-        float o1 = size.Height / 2f;
-        float o2 = size.Width / 2f;
         // innner 1
         canvas.DrawLine(pen, 0f, 0f, size.Width, size.Height);
         // innner 2
-        canvas.DrawLine(pen, 0f, o1, o2, size.Height);
+        DrawTileStrand(canvas, pen, size, new PointF(0f, 0.5f), new PointF(0.5f, 1f));
         // innner 3
-        canvas.DrawLine(pen, o2, 0, size.Width , o1);
-        // innner 4
-        canvas.DrawLine(pen, -1, -1, 1, 1);
-        // innner 5
-        canvas.DrawLine(pen, size.Width - 1, size.Height - 1, size.Width + 1, size.Height + 1);
-    }
-
-    /// <summary>
-    /// Ignores size and draws at fixed coordinates between 0 and 9 after shifting the origin by
-    /// (-0.5,-0.5); the shift is not undone here, so it stays on the canvas after return.
+        DrawTileStrand(canvas, pen, size, new PointF(0.5f, 0f), new PointF(1f, 0.5f));
+        // corners
+        DrawTileCorner(canvas, pen, size, new PointF(1f, 0f), false);
+        DrawTileCorner(canvas, pen, size, new PointF(0f, 1f), false);
+    }
+
+    /// <summary>
+    /// A weave of slanted strands laid out on quarters of the tile, so it fills a tile of any size.
+    /// Ends on an edge run past it, and ends inside the tile stop at the strand they meet. The
+    /// canvas transformation is left as it was.
     /// </summary>
     private void DrawHatchMarker(PdfCanvas canvas, PdfPen pen, SizeF size)
     {
-        canvas.TranslateTransform(-0.5f, -0.5f);
-        canvas.DrawLine(pen, new PointF(0f, 0f), new PointF(0.5f, 0.5f));
-        canvas.DrawLine(pen, new PointF(0f, 1f), new PointF(1f, 0f));
-        canvas.DrawLine(pen, new PointF(0f, 5f), new PointF(5f, 0f));
-        canvas.DrawLine(pen, new PointF(0f, 4f), new PointF(5f, 9f));
-        canvas.DrawLine(pen, new PointF(2.5f, 2.5f), new PointF(9f, 9f));
-        canvas.DrawLine(pen, new PointF(4f, 0f), new PointF(6.5f, 2.5f));
-        // The start point is offset from (6.5,2.5) by √0.125 ≈ 0.354 on each axis, which is 0.5
-        // along the diagonal.
-        canvas.DrawLine(pen, new PointF((float)(6.5 - Math.Sqrt(0.125)), (float)(2.5 + Math.Sqrt(0.125))), new PointF(9f, 0f));
-        canvas.DrawLine(pen, new PointF(6.5f, 6.5f), new PointF(9f, 4f));
-        canvas.DrawLine(pen, new PointF(2.5f, 6.5f), new PointF(0.5f, 8.5f));
-    }
-
-    /// <summary>
-    /// The anti-diagonal, two half-length parallels and two corner stubs; an 8×8 tile gets
-    /// (0,4)-(4,0) and (4,8)-(8,4).
+        // √0.125 ≈ 0.354 on each axis, which on a square tile is 0.5 along the strand: half the
+        // thickness of a one-unit pen.
+        float joint = (float)Math.Sqrt(0.125);
+
+        // Strands that run from edge to edge.
+        DrawTileStrand(canvas, pen, size, new PointF(0f, 0.5f), new PointF(0.5f, 0f));
+        DrawTileStrand(canvas, pen, size, new PointF(0f, 0.5f), new PointF(0.5f, 1f));
+
+        // Strands that have one end at another strand inside the tile.
+        DrawTileStrand(canvas, pen, size, new PointF(0.25f, 0.25f), new PointF(1f, 1f), 0f, 1f);
+        DrawTileStrand(canvas, pen, size, new PointF(0.5f, 0f), new PointF(0.75f, 0.25f), 1f, 0f);
+        // Starts slightly before (0.75,0.25) to fill the outer side of the bend with the strand
+        // above.
+        DrawTileStrand(canvas, pen, size, new PointF(0.75f, 0.25f), new PointF(1f, 0f), joint, 1f);
+        DrawTileStrand(canvas, pen, size, new PointF(0.75f, 0.75f), new PointF(1f, 0.5f), 0f, 1f);
+        DrawTileStrand(canvas, pen, size, new PointF(0.25f, 0.75f), new PointF(0f, 1f), 0f, 1f);
+
+        // No strand of this tile reaches (0,0), so the neighbours' strand is continued there.
+        DrawTileCorner(canvas, pen, size, new PointF(0f, 0f), true);
+    }
+
+    /// <summary>
+    /// The anti-diagonal, two half-length parallels and short segments at the two corners the
+    /// anti-diagonal does not touch. On an 8×8 tile the parallels cross the edges at (0,4), (4,0),
+    /// (4,8) and (8,4) and run one unit past them.
     /// </summary>
     private static void DrawChevronMarker(PdfCanvas canvas, PdfPen pen, SizeF size)
     {
-        float num = size.Height / 2f;
-        float num2 = size.Width / 2f;
         canvas.DrawLine(pen, size.Width, 0f, 0f, size.Height);
-        canvas.DrawLine(pen, 0f, num, num2, 0f);
-        canvas.DrawLine(pen, num2, size.Height, size.Width, num);
-        canvas.DrawLine(pen, -1, 1, 1, -1);
-        canvas.DrawLine(pen, size.Width - 1, size.Height + 1, size.Width + 1, size.Height - 1);
+        // parallels
+        DrawTileStrand(canvas, pen, size, new PointF(0f, 0.5f), new PointF(0.5f, 0f));
+        DrawTileStrand(canvas, pen, size, new PointF(0.5f, 1f), new PointF(1f, 0.5f));
+        // corners
+        DrawTileCorner(canvas, pen, size, new PointF(0f, 0f), true);
+        DrawTileCorner(canvas, pen, size, new PointF(1f, 1f), true);
     }
     #endregion
 }
